The two methods that save and delete the hidden scan services each repeat the same connection handling: fetch the database helper, take a connection, and hand it back in a finally block. A third copy would be easy to get subtly wrong. The connection handling should live in one place, with exactly the same results, returned ids, logging and exceptions as today.

Both `CreateFakeService` and `RemoveFakeServices` open with `DatabaseHelper helper = DatabaseHelper.GetInstance();` and `DbConnection cnn = helper.GetDatabaseConnection();`. They then run their SQL inside `try` and end with `finally { helper.FreeDatabaseConnection(cnn); }`. The only difference is that `RemoveFakeServices` adds a `catch` that logs "Unexpected error removing the scan services: " and swallows the exception. That catch covers only the deletes. A failure in `GetDatabaseConnection` happens before the `try`, so it still propagates. I want to keep both behaviours exactly. The point is to state once the rule "a connection taken from the helper is always given back".

I will add a private static method that takes an `Action<DbConnection>`. It gets the connection, runs the work, and frees the connection in a `finally`. `CreateFakeService` calls it with a lambda. The lambda writes the identity into a local `id` declared before the call, and `id` is returned afterwards. A lambda opened with `{` at the same indentation as the old `try` block keeps the body's indentation unchanged. So the inserts into privitiaServices, privitiaServiceAnalogue and privitiaServiceDigital stay as they are, and only `int id =` becomes `id =`.

I considered moving the existing `catch` of `RemoveFakeServices` outside the helper call, around the whole call. That would be shorter, but it would also catch connection failures. Those would then be logged instead of thrown, which changes what callers see. So the `try`/`catch` goes inside the lambda, around the three deletes only. A connection failure still escapes unlogged. A failing delete is still logged before the `finally` frees the connection, in the same order as now. I also considered a generic `Func<DbConnection, T>` helper so `CreateFakeService` could return its id directly. Then `RemoveFakeServices` would need a dummy return value, and the captured local is simpler.

Take a scan with service type "FM", assuming `@@identity` yields 42 and privitiaServiceAnalogue currently holds a maximum id of 7. Today it inserts the service, inserts analogue row 8 with parent 42, frees the connection and returns 42. After the change the same statements run on the same connection, the helper frees it, and `id` is still 42. If the analogue insert throws, the exception reaches the caller both before and after, and the connection is freed either way. For `RemoveFakeServices`, take a delete from privitiaServiceAnalogue that throws. Today that logs the error and frees the connection without throwing, and it still does afterwards.

No caller sees a difference. `CreateFakeService` and `RemoveFakeServices` keep their signatures and protected access. `Sql`, `FakeServiceName` and the SQL text are untouched. `Action` comes from `System`, which is already imported. A test should check two things. First, `CreateFakeService` returns the new privitiaServices id for both an analogue and a digital type. Second, the helper gets its connection back exactly once, both when a statement throws and when it succeeds.

@@ -94,13 +94,12 @@
     protected int CreateFakeService()
     {
       string type = GetServiceType();
-      DatabaseHelper helper = DatabaseHelper.GetInstance();
-      DbConnection cnn = helper.GetDatabaseConnection();
-      try
+      int id = 0;
+      WithConnection(cnn =>
       {
         Sql(cnn, "insert into privitiaServices (source_friendly_name, service_type, freq_actual, freq_nominal, country, channel, auxiliary_data, last_used) values (?, ?, ?, ?, ?, ?, ?, ?)",
           FakeServiceName(), type, GetFreqActual(), GetOffset(), GetCountryCode(), GetChannelNumber(), "", DateTime.Now).ExecuteNonQuery();
-        int id = Convert.ToInt32(Sql(cnn, "select @@identity").ExecuteScalar());
+        id = Convert.ToInt32(Sql(cnn, "select @@identity").ExecuteScalar());
         if (type == "Analog" || type == "FM")
         {
           object max = Sql(cnn, "select max(id) from privitiaServiceAnalogue").ExecuteScalar();
@@ -112,12 +111,8 @@
           Sql(cnn, "insert into privitiaServiceDigital (parent_id, service_id, transport_id, orig_network_id, satellite_source_id, spectral_inversion, provider, symbol_rate, signal_polarization, fec, modulation, roll_off, pilot, last_used) values (?, 0, 0, 0, ?, 0, '', ?, ?, ?, ?, ?, ?, ?)",
             id, GetSatelliteSourceID(), GetSymbolRate(), GetPolarization(), GetFEC(), GetModulation(), GetRollOff(), GetPilot(), DateTime.Now).ExecuteNonQuery();
         }
-        return id;
-      }
-      finally
-      {
-        helper.FreeDatabaseConnection(cnn);
-      }
+      });
+      return id;
     }
 
     /// <summary>
@@ -125,18 +120,33 @@
     /// </summary>
     protected void RemoveFakeServices()
     {
+      WithConnection(cnn =>
+      {
+        try
+        {
+          string hidden = "(select id from privitiaServices where source_friendly_name = ?)";
+          Sql(cnn, "delete from privitiaServiceDigital where parent_id in " + hidden, FakeServiceName()).ExecuteNonQuery();
+          Sql(cnn, "delete from privitiaServiceAnalogue where parent_id in " + hidden, FakeServiceName()).ExecuteNonQuery();
+          Sql(cnn, "delete from privitiaServices where source_friendly_name = ?", FakeServiceName()).ExecuteNonQuery();
+        }
+        catch (Exception ex)
+        {
+          Logger.Error("Unexpected error removing the scan services: " + ex.ToString());
+        }
+      });
+    }
+
+    /// <summary>
+    /// Runs the work on a connection of the database helper and gives the connection back
+    /// afterwards, also when the work throws.
+    /// </summary>
+    private static void WithConnection(Action<DbConnection> work)
+    {
       DatabaseHelper helper = DatabaseHelper.GetInstance();
       DbConnection cnn = helper.GetDatabaseConnection();
       try
       {
-        string hidden = "(select id from privitiaServices where source_friendly_name = ?)";
-        Sql(cnn, "delete from privitiaServiceDigital where parent_id in " + hidden, FakeServiceName()).ExecuteNonQuery();
-        Sql(cnn, "delete from privitiaServiceAnalogue where parent_id in " + hidden, FakeServiceName()).ExecuteNonQuery();
-        Sql(cnn, "delete from privitiaServices where source_friendly_name = ?", FakeServiceName()).ExecuteNonQuery();
-      }
-      catch (Exception ex)
-      {
-        Logger.Error("Unexpected error removing the scan services: " + ex.ToString());
+        work(cnn);
       }
       finally
       {
